The start page shows each tool shortcut as an icon next to a text link, but the icon gives no hint of what it opens. Only the link carries a caption, and the accessible name is the only text on the picture. Someone who recognises the icons and clicks them, instead of the links, has to guess. Hovering over any start page icon should show the same caption as its link. This applies to saved shortcuts and to the built-in default set. A hidden or cleared slot should show nothing, and rebuilding the page should never leave an old caption behind.

Today every slot on the start page is a picture box paired with a link label. SetStartButtons fills them from the saved "startwindow" entries. For each recognised key it sets the picture's Image and Tag, sets the link's Text from cols[1], copies that text into the picture's AccessibleName, and then advances j. SetDefaultStartPage does the same for four fixed tools and hides slots 5 to 8. Only a screen reader ever sees the caption on the picture. A mouse user hovering over the icon gets no text, even though a click on the icon runs the tool.

The gap is plain: the caption is already on hand at exactly the points where each slot is finished, and it simply never reaches the picture as hover text. I want one shared ToolTip for the start page pictures. It should be created on first use, and each picture should get its link's caption. Setting an empty caption should remove the tip.

I considered setting the tip inside each case of the big switch, next to the AccessibleName line. That would mean touching twenty nearly identical blocks and would make it easy for a future key to miss it. The switch has one property I can use instead: a recognised key is the only thing that advances j inside it. So I record the slot index before the switch, and after the switch I check whether j moved past it. If it did, that slot is fully filled and llbl[slot].Text holds the caption, so I hand it to a small helper, SetStartPictureToolTip. If j did not move, the key was unknown and the slot is left for the next entry, exactly as now, and no tip is set. This keeps the per-key blocks untouched and places the new behaviour in one spot that every case reaches.

The helper creates the ToolTip lazily, because SetStartButtons can run more than once. It runs from the constructor and again from the load/menu code, probably after the user edits the start page. A single instance means SetToolTip replaces the previous text for a control rather than piling up providers. Passing null to SetToolTip removes a control's tip, so an empty or null caption maps to null. The ToolTip is created without a container. It only needs to live as long as the form, and nothing else here owns components.

The blank branch already clears slot j's image, tags and accessible name before advancing. It now also clears the picture's tip, so a slot that held a tool on the previous build and is blank now stops showing the old caption. For the default page, the four filled slots get their link captions once all four are wired, and slots 5 to 8 have their tips cleared next to the lines that hide them. Those hiding lines run on both the success and the catch path, so the clearing does too.

Take the entry "split\tSplit Records" in UserDefined1. Today slot 0 shows the split icon and the link "Split Records", and hovering over the icon shows nothing. With the change, slot is 0 before the switch and j is 1 after it, so pictUserDefined1 gets the hover text "Split Records".

Now take "foo\tFoo" followed by "merge\tMerge". For foo, slot is 0 and j stays 0, so no tip is set. For merge, slot is again 0 and j becomes 1, so pictUserDefined1 gets "Merge". That is the same slot the link already lands in today.

An entry with no tab, such as "split", throws on cols[1] before j advances. The tip code is never reached, and the outer catch falls through to SetDefaultStartPage. There the first icon gets "Export Tab Delimited Text", the others get "MARC SQL Explorer", "Harvest OAI Records" and "Z39.50/SRU Client", and slots 5 to 8 are cleared. That gives a consistent state even after a partial build. A picture whose image failed to load is hidden, so its tip is harmless. Slots that the loop never reaches, for example trailing ones after unknown keys, keep whatever tip they had, just as they keep their image and visibility today. I am not changing that behaviour here.

Nothing a caller relies on changes. The constructor signatures, SetStartButtons, the key strings and the stored entry format all stay as they are. The only new members are a private field and a private helper, and the field name is chosen so it should not collide with any designer-generated tooltip on the form; that still has to be checked against the designer file. The click handlers, tags and accessible names behave exactly as before.

A test should build the page from a settings set containing a known key, an unknown key and a blank entry. It should check that each filled picture's GetToolTip returns its link's Text and that the blank slot returns an empty string. It should also pin down that running SetStartButtons a second time with a different caption replaces the tip rather than keeping the old one. Finally, it should confirm that the default-page fallback gives slots 1 to 4 their fixed captions and leaves 5 to 8 empty.

@@ -96,6 +96,10 @@
 						pbox[j].Click += UserDefinedPictureBox_Click;
 						llbl[j].LinkClicked += UserDefinedLinkLabel_LinkClicked;
 
+						// The slot this entry fills if its key is recognised; j only moves past it
+						// in that case.
+						int slot = j;
+
 						// Keys match case-insensitively because the key is lowered here. An
 						// unknown key hits no case, so j stays put and the next entry takes the
 						// same slot. For example, with an unknown entry followed by
@@ -477,6 +481,13 @@
 								llbl[j].Visible = true;
 								j = j + 1;
 							break;
+						}
+
+						// A recognised key has just filled slot, so its picture takes the link
+						// caption as hover text. An unknown key leaves slot for the next entry.
+						if (j > slot)
+						{
+							SetStartPictureToolTip(pbox[slot], llbl[slot].Text);
 						}
 					}
 					else
@@ -490,6 +501,7 @@
 						pbox[j].AccessibleName = "";
 						llbl[j].Tag = "";
 						llbl[j].Visible = false;
+						SetStartPictureToolTip(pbox[j], "");
 						j = j + 1;
 					}
 				}
@@ -539,6 +551,25 @@
 
 		}
 
+		// Shared hover-text provider for the start page pictures, created on first use so that
+		// repeated builds of the page reuse it.
+		private ToolTip startPageToolTip = null;
+
+		/// <summary>
+		/// Gives a start page picture the caption of its link as hover text, or removes the hover
+		/// text when the caption is empty, so an icon can be identified before it is clicked.
+		/// </summary>
+		private void SetStartPictureToolTip(PictureBox pictureBox, string caption)
+		{
+			if (startPageToolTip == null)
+			{
+				startPageToolTip = new ToolTip();
+			}
+
+			// SetToolTip with null removes any tip the picture had from an earlier build.
+			startPageToolTip.SetToolTip(pictureBox, string.IsNullOrEmpty(caption) ? null : caption);
+		}
+
 
 		/// <summary>
 		/// Fills slots 1 to 4 with fixed tools and always hides slots 5 to 8. Each slot repeats the
@@ -641,6 +672,12 @@
 				lnkUserDefined4.LinkClicked -= UserDefinedLinkLabel_LinkClicked;
 				pictUserDefined4.Click += UserDefinedPictureBox_Click;
 				lnkUserDefined4.LinkClicked += UserDefinedLinkLabel_LinkClicked;
+
+				// Each default picture shows its link caption when hovered.
+				SetStartPictureToolTip(pictUserDefined1, lnkUserDefined1.Text);
+				SetStartPictureToolTip(pictUserDefined2, lnkUserDefined2.Text);
+				SetStartPictureToolTip(pictUserDefined3, lnkUserDefined3.Text);
+				SetStartPictureToolTip(pictUserDefined4, lnkUserDefined4.Text);
 			}
 			catch
 			{
@@ -663,6 +700,12 @@
 			lnkUserDefined7.Visible = false;
 			pictUserDefined8.Visible = false;
 			lnkUserDefined8.Visible = false;
+
+			// Hidden slots drop any hover text left from an earlier build.
+			SetStartPictureToolTip(pictUserDefined5, "");
+			SetStartPictureToolTip(pictUserDefined6, "");
+			SetStartPictureToolTip(pictUserDefined7, "");
+			SetStartPictureToolTip(pictUserDefined8, "");
 		}
 
 		/// <summary>
